Tie each disabled-tool navigation subscription to the event type it was made for. Today any handled event evaluates the active subscriptions of every event type, so one event can navigate on behalf of a subscription to another. Unsubscribing ignores the event type too: it can remove the wrong subscription and leave a handler behind on the event bus. An event should only consider its own subscriptions, in the order they were made. Unsubscribing should only affect the named event type. Naming an event type with no matching subscription should be reported as unknown and change nothing.

The handler promises something simple: when a subscribed event arrives, a relevant view is active and the condition holds, it navigates to the configured state. Subscribe and Unsubscribe are both generic over the event type, so a caller naturally reads a subscription as belonging to that event. The bookkeeping does not hold to that. It is one dictionary from subscription to an untyped event handler, and the event type survives only as the runtime type of the value.

TriggerConditions is where this shows first. It receives TEvent as a type parameter but filters the dictionary on IsActive alone, then walks whatever is left and navigates for the first condition that returns true. The comment above the filter says openly that it selects subscriptions of every event type. The type parameter therefore plays no part in the choice.

Take two subscriptions on the same active view: one for EventA with a condition returning true and target "StateX", one for EventB with a condition returning false and target "StateY". When EventB arrives today, both are active, the EventA condition is checked first and returns true, and the application goes to "StateX" although EventA never happened. With the event type respected, only the EventB condition runs, it returns false, and no navigation takes place.

Unsubscribe has the mirror image of the problem. It searches all keys by view set and target state, and takes the first match whatever its event type. Only afterwards does it ask whether the stored handler is an Action of TEvent, and that test merely decides whether the bus handler is dropped. The record is removed either way.

Suppose EventA and EventB are both subscribed with views {"V"} and state "S", EventA first, and the caller unsubscribes EventB. Today the EventA record is found and removed. Its handler is not an Action of EventB, so nothing is taken off the bus. What remains is the EventB record the caller wanted gone, plus an EventA bus handler with no record of its own. If the caller then unsubscribes EventA, the EventB record goes the same way and both handlers stay on the bus.

That leftover is not harmless. Subscribe looks for an existing handler among the dictionary values, so once the EventA record is gone it finds none and registers a second EventA handler. From then on each EventA runs TriggerConditions twice, and two navigations for one event become possible, against the intent that navigation happens at most once per event.

The common cause is that the event type is not part of the data, so I want to make it the key. I plan a dictionary from Type to a small private record that holds the bus handler and the list of subscriptions sharing it. The relation the code already describes in words, one handler per event type shared by many subscriptions, then becomes the actual structure, and both lookups begin from typeof(TEvent).

A smaller option is to keep the present dictionary and add a check that the value is an Action of TEvent in both queries. That would cure the symptoms, but Subscribe would still scan values to find a handler and Unsubscribe would still scan every entry to learn whether the handler is shared. Another option is an event type property on each subscription, which has the same drawback and repeats the type on every entry. Grouping by type removes both scans: finding the handler is a lookup, and knowing that nobody shares it any more is a count of zero.

The handler has to be stored as object, because records for different event types live in one dictionary. UnsubscribeFromEvent needs the typed delegate back, so I cast it to Action of TEvent there. The cast is safe because a record is only ever created in Subscribe of TEvent and filed under typeof(TEvent). In Subscribe I file the record directly after the bus registration, so if computing the active flag fails afterwards, the dictionary still knows the handler and a retry reuses it instead of adding another.

Order deserves a thought, since the first true condition wins. The present loop follows dictionary enumeration order, which is not guaranteed and can shift once entries have been removed and others added. A list keeps the order in which subscriptions were made, so the winner within one event type is predictable. The same holds for Unsubscribe when several entries match: the oldest one goes. Subscribing twice with the same views and state still has to produce two entries, and a list does that without relying on reference keys.

The view refresh must keep covering everything. A view activation concerns all subscriptions regardless of their event, so that method flattens the lists of all records and recomputes IsActive for each with the same expression as before. Restricting it by event type would leave stale flags.

One visible consequence is that a caller who unsubscribes with the wrong event type used to have some record removed and now gets the path for an unknown subscription: the error is logged and nothing else happens. I consider that correct, because the old outcome either removed somebody else's subscription or stranded a handler. Whether any caller has come to depend on events triggering each other's conditions still has to be checked; such a caller probably needs an explicit subscription for each event it cares about.

Within TriggerConditions a missing record simply returns. That could probably only occur if an event is already being delivered while the last subscription is removed. The separate check for an empty selection can go, since looping over no active subscriptions does nothing anyway. Navigation itself, with its empty callback and immediate Execute, stays as it is, and the return after it still limits one event to one navigation.

Tests should pin down the two examples above. With EventA true and EventB false on an active view, publishing EventB must not invoke the navigation factory, and publishing EventA must invoke it once with "StateX". With identical views and state on both events, unsubscribing EventB must leave EventA working and take exactly the EventB handler off the bus. I would also cover two subscriptions sharing one event, where the bus handler survives the first removal and goes with the second, a wrong event type that changes nothing, and a view activation that refreshes flags across several event types.

@@ -1,10 +1,11 @@
 /*
  * Navigates to a configured state when a subscribed event arrives, one of a subscription's views
  * is active and its condition holds. Subscribe registers one shared event handler per event type
- * on the event bus and records a subscription keyed to that handler. Unsubscribe removes the
- * record and drops the bus handler once nothing else uses it. Activity flags are computed at
- * subscribe time and recomputed after each AfterNewViewActivated event. Any handled event runs
- * TriggerConditions, which navigates for the first active subscription whose condition is true.
+ * on the event bus and files the subscription under that event type. Unsubscribe removes the
+ * subscription from the given event type and drops the bus handler together with the last one.
+ * Activity flags are computed at subscribe time and recomputed after each AfterNewViewActivated
+ * event. A handled event runs TriggerConditions, which navigates for the first active
+ * subscription of that event type whose condition is true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class DisabledToolNavigationHandler : Module, IDisabledToolNavigationHandler, ILoggable
     {
         /// <summary>
-        /// One registration: the target state, the condition checked when an event fires, the views
+        /// One subscription: the target state, the condition checked when its event fires, the views
         /// that make it relevant, and whether any of those views is currently active.
         /// </summary>
         private class DisabledToolNavigationSubscription
@@ -33,6 +34,26 @@
             public IEnumerable<string> ViewsToReactOn { get; set; }
 
             public bool IsActive { get; set; }
+        }
+
+        /// <summary>
+        /// Everything held for one event type: the handler registered on the event bus and the
+        /// subscriptions that share it, in the order they were made.
+        /// </summary>
+        private class EventRegistration
+        {
+            public EventRegistration(object eventAction)
+            {
+                this.EventAction = eventAction;
+            }
+
+            /// <summary>
+            /// The Action of the event type this registration is filed under.
+            /// </summary>
+            public object EventAction { get; }
+
+            public List<DisabledToolNavigationSubscription> Subscriptions { get; } =
+                new List<DisabledToolNavigationSubscription>();
         }
 
         private readonly Lazy<IViewController> viewController;
@@ -40,11 +61,11 @@
         private NavigateToStateCommandWrapper.Factory navigateToStateCommandWrapperFactory;
 
         /// <summary>
-        /// Keys are subscriptions; the value is the event handler, shared by every subscription
-        /// of a given event type.
-        /// </summary>
-        private Dictionary<DisabledToolNavigationSubscription, object> subscriptionToEventAction =
-            new Dictionary<DisabledToolNavigationSubscription, object>();
+        /// Keys are event types; an entry exists exactly as long as this class has a handler for
+        /// that event type on the event bus.
+        /// </summary>
+        private readonly Dictionary<Type, EventRegistration> registrationsByEventType =
+            new Dictionary<Type, EventRegistration>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisabledToolNavigationHandler"/> class.
@@ -81,29 +102,19 @@
         public void Subscribe<TEvent>(string[] viewsToReactOn, Func<bool> condition, string stateToNavigate)
             where TEvent : PhoenixEvent<TEvent>, new()
         {
-            bool didSubscribe = true;
-            Action<TEvent> action = null;
-
-            // Reuses an existing handler of the same event type, so the bus gets only one
-            // subscription per TEvent however many subscriptions share it.
-            foreach (var handler in this.subscriptionToEventAction.Values)
-            {
-                if (handler is Action<TEvent> existing)
-                {
-                    action = existing;
-                    didSubscribe = false;
-                    break;
-                }
-            }
-
-            if (didSubscribe)
-            {
-                action = (TEvent phoenixEvent) =>
+            // Reuses the registration of the same event type, so the bus gets only one handler
+            // per TEvent however many subscriptions share it.
+            if (!this.registrationsByEventType.TryGetValue(typeof(TEvent), out EventRegistration registration))
+            {
+                Action<TEvent> action = (TEvent phoenixEvent) =>
                 {
                     this.TriggerConditions<TEvent>();
                 };
 
                 this.SubscribeToEvent(action, EventThread.CurrentThread);
+
+                registration = new EventRegistration(action);
+                this.registrationsByEventType.Add(typeof(TEvent), registration);
             }
 
             DisabledToolNavigationSubscription newSubscription = new DisabledToolNavigationSubscription
@@ -114,11 +125,9 @@
                         this.viewController.Value.IsInActiveViews(view)),
                 ViewsToReactOn = viewsToReactOn,
             };
-            // Keys are new objects compared by reference, so subscribing twice with the same views
-            // and state adds a second entry rather than failing.
-            this.subscriptionToEventAction.Add(
-                newSubscription,
-                action);
+            // Existing entries are not searched, so subscribing twice with the same views and
+            // state adds a second entry rather than failing.
+            registration.Subscriptions.Add(newSubscription);
 
             Logging?.Info($"Subscribed to {typeof(TEvent)}, ViewsToReactOn: {viewsToReactOn}, StateToNavigate: {stateToNavigate}.");
         }
@@ -127,12 +136,15 @@
         public void Unsubscribe<TEvent>(string[] viewsToReactOn, string stateToNavigate)
             where TEvent : PhoenixEvent<TEvent>, new()
         {
-            // Matching uses only the view set and the target state, not TEvent; when several
-            // entries match, the first one found is removed.
-            DisabledToolNavigationSubscription subscription =
-                this.subscriptionToEventAction.Keys.FirstOrDefault(x =>
+            // Only subscriptions made for TEvent are searched, by view set and target state; when
+            // several entries match, the oldest one is removed.
+            DisabledToolNavigationSubscription subscription = null;
+            if (this.registrationsByEventType.TryGetValue(typeof(TEvent), out EventRegistration registration))
+            {
+                subscription = registration.Subscriptions.FirstOrDefault(x =>
                     AreEqual<TEvent>(x.ViewsToReactOn, viewsToReactOn) &&
                     x.StateToNavigate.Equals(stateToNavigate));
+            }
 
             // An unknown subscription is logged as an error and otherwise ignored.
             if (subscription == null)
@@ -143,14 +155,15 @@
                 return;
             }
 
+            registration.Subscriptions.Remove(subscription);
+
             // The handler is unsubscribed only when no other subscription still shares it.
-            if (this.subscriptionToEventAction[subscription] != null && this.subscriptionToEventAction[subscription] is Action<TEvent> action &&
-                !this.subscriptionToEventAction.Any(x => x.Key != subscription && ReferenceEquals(x.Value, action)))
-            {
-                this.UnsubscribeFromEvent(action);
-            }
-
-            this.subscriptionToEventAction.Remove(subscription);
+            if (registration.Subscriptions.Count == 0)
+            {
+                this.UnsubscribeFromEvent((Action<TEvent>)registration.EventAction);
+                this.registrationsByEventType.Remove(typeof(TEvent));
+            }
+
             Logging?.Info($"Unsubscribed from {typeof(TEvent)}, ViewsToReactOn: {viewsToReactOn}, StateToNavigate: {subscription.StateToNavigate}.");
         }
 
@@ -158,9 +171,11 @@
         {
             // Runs after every view activation so that TriggerConditions sees which subscriptions'
             // views are active now.
-            foreach (DisabledToolNavigationSubscription key in this.subscriptionToEventAction.Keys)
-            {
-                key.IsActive = key.ViewsToReactOn.Any(view =>
+            // A view concerns subscriptions of every event type, so all of them are refreshed.
+            foreach (DisabledToolNavigationSubscription subscription in
+                this.registrationsByEventType.Values.SelectMany(x => x.Subscriptions))
+            {
+                subscription.IsActive = subscription.ViewsToReactOn.Any(view =>
                         viewController.Value.IsInActiveViews(view));
             }
         }
@@ -168,26 +183,23 @@
         private void TriggerConditions<TEvent>()
             where TEvent : PhoenixEvent<TEvent>, new()
         {
-            // Selects active subscriptions of every event type, not only those of TEvent, because
-            // the filter looks only at IsActive.
-            var subscriptionsWithEvents = this.subscriptionToEventAction
-                .Where(x => x.Key.IsActive);
-
-            if (subscriptionsWithEvents.IsNullOrEmpty())
+            // Looks only at subscriptions made for TEvent, so an event never navigates on behalf
+            // of a subscription to another event type.
+            if (!this.registrationsByEventType.TryGetValue(typeof(TEvent), out EventRegistration registration))
             {
                 return;
             }
 
-            // Conditions are checked in dictionary enumeration order, and navigation happens at
-            // most once per event: the first true condition wins.
-            foreach (var sub in subscriptionsWithEvents)
-            {
-                if (sub.Key.Condition())
+            // Conditions are checked in the order the subscriptions were made, and navigation
+            // happens at most once per event: the first true condition wins.
+            foreach (var sub in registration.Subscriptions.Where(x => x.IsActive))
+            {
+                if (sub.Condition())
                 {
-                    Logging?.Info("Trying to navigate to: " + sub.Key.StateToNavigate + ".");
+                    Logging?.Info("Trying to navigate to: " + sub.StateToNavigate + ".");
                     // Builds the navigation command for the subscription's state with an empty
                     // callback and runs it right away.
-                    navigateToStateCommandWrapperFactory(sub.Key.StateToNavigate, () => { }, null, null).Execute();
+                    navigateToStateCommandWrapperFactory(sub.StateToNavigate, () => { }, null, null).Execute();
                     return;
                 }
             }
